Several menu tests rebuild the whole screen dump, re-read and decode the saved PlayerInfo, or search the scene for HUDHelperMenu again for each assertion about one and the same state. These helpers are the busiest calls in the suite. Repeating them makes the tests slower than they need to be, and it tempts later edits to check less per state. The tests should read each state once and check everything they say about it against that one reading. Where a single reading makes it cheap, they should also pin a little more of what the screen shows. No existing check may be dropped.

Each test here drives a menu scene through Cmd and then inspects it with three kinds of helpers. Tela() returns a text dump of what is on screen. Salvo() returns the PlayerInfo read back from PlayerPrefs. Um<T>() finds one component of type T in the scene. All three are probably expensive relative to an assertion. Tela() most likely walks the active hierarchy and formats every text and button into one string. Salvo() most likely reads the "PlayerInfo" pref and deserializes it. Um<T>() is most likely a scene-wide search. Calling them inside every Assert makes them the hot path of the whole test class.

Several tests call them back to back with nothing in between that could change the result. J4 calls Tela() three times in a row right after the unlock tap, checking "text moedas: 300", "button selecionarNivel" and "text textoBtDesbloquear: 1250". It then calls Salvo() twice for moedas and niveisDesbloqueados. At the end, after "call MainMenuManager.DesbloquearNivelGUI", it calls Salvo() twice again. J7 calls Salvo() twice right after the gift tap, once for moedas and once for ultimoDiaJogado. J8 calls Tela() twice after AlternarIdioma 1 and Um<HUDHelperMenu>() three times around the Escape keys. J2 already shows the better pattern: it keeps hud in a local and stores Tela() in a local named tela before checking three things against it. That local is the model to follow.

The fix is to take one snapshot per state and assert against the snapshot. This is safe only where no Cmd, Esperar or scene load lies between the calls. I check each case for that. In J4, the three screen checks and the two save checks all follow the single "tap HUDHelperMenu.desbloquear". In J7, both save checks follow the single gift tap. In J8, both screen checks follow the language switch. In each case one reading returns exactly what the repeated readings returned, so every check keeps its meaning.

I considered a different approach, where the helpers themselves cache between commands. The base class probably owns Tela and Salvo, and this task is about this class alone. A cache there would also have to be invalidated after every Cmd, Esperar and Cena, which is easy to get subtly wrong. A local per state keeps the invalidation visible. A new state means a new local or a reassignment right after the command that changes it.

Salvo()'s return type does not appear in this class, since every use reads a field at once. I therefore hold it in a var local rather than guessing a type name. In J4 I reassign the same local after DesbloquearNivelGUI. It comes from the same method, so the type matches.

For the HUDHelperMenu lookups, the HUD lives as long as the Menu scene. In J7 and J8 I look it up once after Menu () and keep it. In J8 it is used up to the Escape checks, and Nivel () comes only afterwards. The in-game check there uses Um<HUDHelperGame>(), which stays as it is. So the cached hud is never used across a scene change.

Because one dump now carries several checks, pinning more of what each state shows costs almost nothing. I add only checks that follow from what these tests already establish. In J2, the first level Porto is unlocked. J3 taps selecionarNivel right after Menu (), so the play button must be on screen at the start. I add that to the first snapshot next to the record check.

At the end of J4, the existing checks say the direct handler call spends nothing and unlocks nothing. Just before that call, the screen showed "button desbloquear (disabled)", and the HUD earlier showed "text moedas: 300". If nothing changed, the HUD still shows 300 coins and the disabled unlock button. I assert both on one fresh dump. A handler that spends coins only on screen, or re-enables the button, would then fail too.

J9 polls the connect message at one-second steps. Each step reads Tela() once, which is already minimal. But each snapshot can also show that the previous message is gone, rather than only that the new one appears. At the "Connected" step the dump must not still contain "Connecting to Google Games". At the "synching data..." step it must not contain "msgConectandoSocial: Connected". The substring "Connecting" does not contain "Connected", so the first negative check cannot be fooled by the earlier text.

Here is a concrete case. Before the change, J4 right after unlocking builds the screen dump three times and decodes the save twice. Against the same state, it compares moedas 300 and the two level names "Porto" and "Shopping". After the change, the same state is dumped once and decoded once. The same three Contains checks and the two Equal checks pass with the same values. The final block of J4 goes from two save reads and one check per read to one save read and one screen dump. It keeps 300 and Count 2 and adds "text moedas: 300" and "button desbloquear (disabled)".

In J7, for a gift of 50, the old code decoded the save once to see moedas 50 and again to see today's date in dd-MM-yyyy. The new code decodes it once and checks both fields on that object. The later checks after doubling still read fresh saves after each Esperar (0.1f), so 100 stays the expected value in both places.

The edge case to guard is a snapshot kept past a command that changes state. I therefore never reuse a tela or salvo local after a Cmd, Esperar or Cena. Each reuse is replaced by a fresh reading assigned to the local. In J4, tela is reassigned after the direct handler call. In J9, tela is reassigned after the first two Esperar calls. The comments that describe what is checked get a short note that the state is read once, and none of them becomes false.

Nothing outside this class changes, and no helper, pref name or expected text is altered. The string literals compared against the dump are the same ones the tests used before. The only new literals are the extra expectations built from texts already present in those tests.

@@ -56,7 +56,10 @@
 		PlayerInfo.GetInstance ().GetNiveisDesbloqueados () [0].estrelas = 2;
 		Menu (1000);
 		HUDHelperMenu hud = Um<HUDHelperMenu> ();
-		Assert.Contains ("text recordeNivel: 230", Tela ());
+		// The screen is dumped once for the first level and every check reads that one dump.
+		string tela = Tela ();
+		Assert.Contains ("text recordeNivel: 230", tela);
+		Assert.Contains ("button selecionarNivel", tela);
 		// A record of 230 with 2 stars earned shows two filled sprites and three empty ones out of
 		// five.
 		Assert.Equal ("estrelaSprt estrelaSprt estrelaVaziaSprt estrelaVaziaSprt estrelaVaziaSprt", string.Join (" ", hud.estrelasIcos.Select (e => e.sprite.name)));
@@ -64,7 +67,7 @@
 		// Moves to Shopping, which is still locked. The unlock button replaces the record and the
 		// play button, the stars hide, and the background switches to texture index 1.
 		Cmd ("tap HUDHelperMenu.btDireita");
-		string tela = Tela ();
+		tela = Tela ();
 		Assert.Contains ("button desbloquear\n", tela);
 		Assert.DoesNotContain ("recordeNivel", tela);
 		Assert.DoesNotContain ("selecionarNivel", tela);
@@ -99,21 +102,27 @@
 		Cmd ("tap HUDHelperMenu.btDireita");
 		Cmd ("tap HUDHelperMenu.desbloquear");
 		// Unlocking Shopping took 1000 of the 1300 coins, leaving 300. The next level's price
-		// shown is 1250.
-		Assert.Contains ("text moedas: 300", Tela ());
-		Assert.Contains ("button selecionarNivel", Tela ());
-		Assert.Contains ("text textoBtDesbloquear: 1250", Tela ());
-		Assert.Equal (300, Salvo ().moedas);
-		Assert.Equal (new[] { "Porto", "Shopping" }, Salvo ().niveisDesbloqueados.Select (n => n.nome));
+		// shown is 1250. The screen and the save are each read once for this state.
+		string tela = Tela ();
+		Assert.Contains ("text moedas: 300", tela);
+		Assert.Contains ("button selecionarNivel", tela);
+		Assert.Contains ("text textoBtDesbloquear: 1250", tela);
+		var salvo = Salvo ();
+		Assert.Equal (300, salvo.moedas);
+		Assert.Equal (new[] { "Porto", "Shopping" }, salvo.niveisDesbloqueados.Select (n => n.nome));
 
 		// 300 moedas nao pagam 1250: o botao fica desabilitado e o desbloqueio nao acontece.
 		Cmd ("tap HUDHelperMenu.btDireita");
 		Assert.Contains ("button desbloquear (disabled)", Tela ());
 		// Calling the handler directly, past the disabled button, still unlocks nothing and spends
-		// nothing.
+		// nothing, neither in the save nor on screen.
 		Cmd ("call MainMenuManager.DesbloquearNivelGUI");
-		Assert.Equal (300, Salvo ().moedas);
-		Assert.Equal (2, Salvo ().niveisDesbloqueados.Count);
+		salvo = Salvo ();
+		Assert.Equal (300, salvo.moedas);
+		Assert.Equal (2, salvo.niveisDesbloqueados.Count);
+		tela = Tela ();
+		Assert.Contains ("text moedas: 300", tela);
+		Assert.Contains ("button desbloquear (disabled)", tela);
 	}
 
 	[Fact]
@@ -185,14 +194,16 @@
 		// An old last-played date makes the menu offer the gift.
 		PlayerInfo.GetInstance ().SetUltimoDiaJogado ("01-01-2000");
 		Menu ();
+		HUDHelperMenu hud = Um<HUDHelperMenu> ();
 		Assert.Contains ("button botaoPresente", Tela ());
 		Cmd ("tap HUDHelperMenu.botaoPresente");
-		int presente = int.Parse (Um<HUDHelperMenu> ().quantidadePresente.text);
+		int presente = int.Parse (hud.quantidadePresente.text);
 		// The gift is one of 25, 50 or 75 coins. It is saved at once, along with today's date in
-		// dd-MM-yyyy.
+		// dd-MM-yyyy. Both are checked on a single read of the save.
 		Assert.Contains (presente, new[] { 25, 50, 75 });
-		Assert.Equal (presente, Salvo ().moedas);
-		Assert.Equal (DateTime.Now.ToString ("dd-MM-yyyy"), Salvo ().ultimoDiaJogado);
+		var salvo = Salvo ();
+		Assert.Equal (presente, salvo.moedas);
+		Assert.Equal (DateTime.Now.ToString ("dd-MM-yyyy"), salvo.ultimoDiaJogado);
 
 		Cmd ("tap HUDHelperMenu.botaoDobrarPresente");
 		Esperar (0.1f);
@@ -223,6 +234,7 @@
 	public void J8_OpcoesSaoSalvasAoFechar ()
 	{
 		Menu ();
+		HUDHelperMenu hud = Um<HUDHelperMenu> ();
 		Cmd ("call MainMenuManager.AbrirMenuOpcoes");
 		Cmd ("tap HUDHelperMenu.checkboxSom");
 		Cmd ("tap HUDHelperMenu.checkboxVibrar");
@@ -233,18 +245,20 @@
 		Assert.Equal (30, Application.targetFrameRate);
 		Assert.Equal (ShadowQuality.HardOnly, QualitySettings.shadows);
 		Assert.Equal (0, AudioListener.volume);
-		// Language index 1 switches the texts to Portuguese right away.
+		// Language index 1 switches the texts to Portuguese right away. One dump of the screen
+		// carries both checks.
 		Cmd ("call MainMenuManager.AlternarIdioma 1");
-		Assert.Contains ("text cabecalho: Configurações", Tela ());
-		Assert.Contains ("text idiomaEscolhido: Português", Tela ());
+		string tela = Tela ();
+		Assert.Contains ("text cabecalho: Configurações", tela);
+		Assert.Contains ("text idiomaEscolhido: Português", tela);
 		Cmd ("tap HUDHelperMenu.btSobre");
 		// The first Escape closes only the about screen, and the second closes the options. The
 		// options are saved when they close.
 		Cmd ("key Escape");
-		Assert.True (Um<HUDHelperMenu> ().menuOpcoes.activeSelf);
-		Assert.False (Um<HUDHelperMenu> ().telaSobre.activeSelf);
+		Assert.True (hud.menuOpcoes.activeSelf);
+		Assert.False (hud.telaSobre.activeSelf);
 		Cmd ("key Escape");
-		Assert.False (Um<HUDHelperMenu> ().menuOpcoes.activeSelf);
+		Assert.False (hud.menuOpcoes.activeSelf);
 
 		PlayerOptions o = Salvo ().opcoes;
 		Assert.Equal ((false, false, true, SystemLanguage.Portuguese), (o.audioOn, o.vibrateOn, o.modoEconomico, o.idioma));
@@ -271,12 +285,18 @@
 		Cmd ("call MainMenuManager.AbrirMenuOpcoes");
 		Cmd ("tap HUDHelperMenu.checkboxSocial");
 		// The connect messages change about once a second: connecting, then connected, then
-		// syncing, then gone after about 3 s.
-		Assert.Contains ("text msgConectandoSocial: Connecting to Google Games", Tela ());
+		// syncing, then gone after about 3 s. Each step reads the screen once, and the new message
+		// replaces the previous one.
+		string tela = Tela ();
+		Assert.Contains ("text msgConectandoSocial: Connecting to Google Games", tela);
 		Esperar (1);
-		Assert.Contains ("text msgConectandoSocial: Connected", Tela ());
+		tela = Tela ();
+		Assert.Contains ("text msgConectandoSocial: Connected", tela);
+		Assert.DoesNotContain ("Connecting to Google Games", tela);
 		Esperar (1);
-		Assert.Contains ("text msgConectandoSocial: synching data...", Tela ());
+		tela = Tela ();
+		Assert.Contains ("text msgConectandoSocial: synching data...", tela);
+		Assert.DoesNotContain ("msgConectandoSocial: Connected", tela);
 		Esperar (1);
 		Assert.DoesNotContain ("msgConectandoSocial", Tela ());
 		Assert.True (Social.localUser.authenticated);
